A crowdgifting sender without an avatar path gives a list nothing to draw: the image URLs come back null, and the model offers no substitute, so every screen has to invent its own or leave a blank circle. Senders should provide a short text for that case: up to two capital letters taken from the name, or the last two digits of the phone when the name has no letters. It should be absent when an avatar path is set or when neither source helps. Bound views must refresh whenever the name, phone or avatar path changes.

The gap sits in how the image URLs behave. When `AvatarPath` is null or empty, `DynamicImageUrl` returns null, and the header comment describes both URLs as built from that path. That is the right answer for a URL, since a bare prefix would point at nothing. It leaves a view with no picture and no hint of what to put there, although the same object already holds a name in `Fio` and a number in `Phone`.

I want the model to answer that case itself, with a read-only computed property called `AvatarPlaceholder`. It belongs here because it depends only on three values of this class and because the class already has the habit of exposing derived values beside stored ones. If each view model worked it out instead, each would need its own rule for odd names and its own subscription to three properties, and the rules would probably drift apart.

The first decision is when the text exists. I make it the complement of the URLs: if `AvatarPath` is non-empty the placeholder is null, otherwise it is computed. A template can then bind a picture and a text side by side and never get both. The alternative is to return the letters always and let the view decide, but then every view would need a check on the path, which is the duplication I am trying to avoid. The cost is that a path whose picture fails to download still yields no text. That failure is not something this model knows about, so I leave it to whoever loads the image.

The second decision is the source. Letters from the name come first, since they say more about a person than digits do. I take the first letter of each word and stop at two. The words are read in the order in which `Fio` holds them; I do not try to work out which word is which. Within a word I look for the first letter rather than the first character, so a leading bracket, quote or digit does not end up in the circle. Letters are upper-cased with the invariant rule, so the result does not depend on the device's culture.

If the name yields no letter at all, the phone steps in with its last two digits. The tail is more useful than the head, because leading digits are usually a country or operator code shared by many numbers. Scanning backwards and skipping everything that is not a digit means spaces, brackets and dashes in the number do no harm. If the phone has no digits either, the property is null, matching what the URLs do when they have nothing to offer.

Take a sender whose stored `Fio` is "first second third", whose `Phone` is "+7 900 000-01-23" and whose `AvatarPath` is null. Today `DynamicImageUrl` gives null and that is all a view gets. With the new property it still gives null, and `AvatarPlaceholder` gives "FS": the F is taken, the rest of that word is skipped, the space opens the next word, the S is taken and the loop stops before the third word.

Now clear the name on the same sender. The scan for letters has nothing to work with and returns null, so the phone is read from the end: 3, then 2 placed in front of it, giving "23". If `AvatarPath` is then set to "a.jpg", the placeholder becomes null and `DynamicImageUrl` becomes the dynamic prefix followed by "a.jpg", exactly as it does at present.

Notifications need as much care as the value. A computed property that stays silent leaves a stale text on screen, and this one has three inputs. The `AvatarPath` setter already announces the two URLs before the path itself, so I announce the placeholder there too and widen the comment that speaks only of the URLs. `Phone` and `Fio` currently announce only themselves, so each gains one more event, raised before its own to keep the same order. I accept that changing the phone announces the placeholder even while the name supplies the letters; comparing before and after would add code to save one harmless refresh.

The `Fio` setter has a quirk worth respecting. As its comment says, a value that normalization alters passes the guard and is announced again every time it is set. The placeholder will be announced along with it in that case. I also compute from the stored `Fio`, not from the incoming text, so the letters agree with the name a view displays.

Existing callers are unaffected in what they read. The outgoing details view model builds its contact items from `StaticImageUrl`, `Fio`, `Phone`, `State` and `AvatarPath`, and none of those change value. The one thing a listener can notice is an additional change event carrying the new property name. The XML side is also safe: the property has no setter, and `XmlSerializer` passes over a get-only string property, so neither reading nor writing the request gains an element.

Some inputs deserve a thought. A single-word name gives one letter, and a one-digit phone gives one digit; both are fine in a circle. A hyphenated word counts as one word because only white space separates words. An emoji in a name is made of surrogate characters, which `char.IsLetter` rejects, so half a symbol never leaks out. The result has at most two characters, so plain string concatenation is enough and no builder or extra import is needed. The limit itself goes into one constant shared by both helpers.

Tests should pin down the two-letter result, the single-word result, a word that starts with a bracket, the fall back to the phone for an empty name and for one made only of digits, and null when neither source helps. They should also check that a non-empty path suppresses the text, and that setting each of `Phone`, `Fio` and `AvatarPath` to a new value raises a change event for `AvatarPlaceholder`, while setting the same phone again raises none.

@@ -4,6 +4,8 @@
  * the current one, then raises change events for that property and for anything computed from it.
  * The two avatar image URLs are not stored; each read builds them from the avatar path and a
  * prefix from the image URL helper, so they change exactly when the path does.
+ * A sender without an avatar path offers a short placeholder text instead, also computed on each
+ * read, from the name or, when the name has no letters, from the phone.
  */
 using Jaltario.Common;
 using Jaltario.Common.Models;
@@ -14,6 +16,9 @@
 {
     public class CrowdgiftingSender : ModelBase, IImageUrlsProvider
     {
+        // The placeholder is drawn in place of a small avatar, so it has room for two characters.
+        private const int PlaceholderLength = 2;
+
         private string _phone;
         private string _fio;
         private string _avatarPath;
@@ -31,6 +36,7 @@
                 // event.
                 if (string.Equals(_phone, value)) return;
                 _phone = value;
+                NotifyOfPropertyChange(() => AvatarPlaceholder);
                 NotifyOfPropertyChange(() => Phone);
             }
         }
@@ -46,6 +52,7 @@
                 // value that normalization alters passes the guard and is normalized and announced
                 // again each time it is set.
                 _fio = Helpers.FioNormalize(value);
+                NotifyOfPropertyChange(() => AvatarPlaceholder);
                 NotifyOfPropertyChange(() => Fio);
             }
         }
@@ -58,10 +65,12 @@
             {
                 if (string.Equals(_avatarPath, value)) return;
                 _avatarPath = value;
-                // Both image URLs are derived from the avatar path, so bindings to them must be
-                // told to refresh along with the path itself.
+                // Both image URLs are derived from the avatar path, and the placeholder exists
+                // only without one, so bindings to them must be told to refresh along with the
+                // path itself.
                 NotifyOfPropertyChange(() => StaticImageUrl);
                 NotifyOfPropertyChange(() => DynamicImageUrl);
+                NotifyOfPropertyChange(() => AvatarPlaceholder);
                 NotifyOfPropertyChange(() => AvatarPath);
             }
         }
@@ -125,5 +134,55 @@
                     : string.Format("{0}{1}", ImageUrlHelper.AvatarSmallDynamicUrlPrefix, AvatarPath);
             }
         }
+
+        public string AvatarPlaceholder
+        {
+            get
+            {
+                // Opposite rule to the image URLs: the text exists only when there is no avatar
+                // path, so a view gets either a picture or a text, never both.
+                if (!string.IsNullOrEmpty(AvatarPath)) return null;
+                return GetInitials(Fio) ?? GetPhoneTail(Phone);
+            }
+        }
+
+        // Takes the first letter of each word, upper-cased, up to the placeholder length. Returns
+        // null when the name has no letters.
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            var initials = string.Empty;
+            var letterTaken = false;
+            foreach (var symbol in name)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    letterTaken = false;
+                    continue;
+                }
+                // Brackets, quotes or digits before the first letter of a word are skipped.
+                if (letterTaken || !char.IsLetter(symbol)) continue;
+
+                initials += char.ToUpperInvariant(symbol);
+                if (initials.Length == PlaceholderLength) break;
+                letterTaken = true;
+            }
+            return initials.Length > 0 ? initials : null;
+        }
+
+        // Takes the last digits of the phone, ignoring any formatting between them. Returns null
+        // when the phone has no digits.
+        private static string GetPhoneTail(string phone)
+        {
+            if (string.IsNullOrEmpty(phone)) return null;
+
+            var tail = string.Empty;
+            for (var i = phone.Length - 1; i >= 0 && tail.Length < PlaceholderLength; i--)
+            {
+                if (char.IsDigit(phone[i])) tail = phone[i] + tail;
+            }
+            return tail.Length > 0 ? tail : null;
+        }
     }
 }
